In the data access class for Elev_HKCameraToElvManage, the argument list for the paging procedure is written out twice, once in each paged read. The column list for adding and updating a record is likewise spelled out in both of those methods. A changed column size or new column has to be repeated by hand, and because values are assigned by position, a slip in one copy is easy to miss. Each list should exist in one place only. Callers must notice nothing: same procedures, parameter names, types, sizes, order and values, same default conditions and same results.

The class talks to its procedures through hand-built SqlParameter arrays, and two of those arrays exist in duplicate. GetListByPage and the paged GetList each declare the same seven parameters for the "Pageation" procedure, from @PageSize to @TableID. Add and Update each declare the same seven parameters for the record itself, from @AutoID to @Struct. In both pairs the declarations agree in name, type, size and order; the differences are only spacing.

The cause of the awkwardness is the style of filling these arrays. The declaration comes first, and the values follow by index: parameters[3].Value in Update is OpenType only because @OpenType happens to be the fourth entry declared above it. Any insertion into the middle of a list therefore means touching a declaration and a run of indexes, and then doing precisely the same in a second method. Widening @CameraName beyond 50 in Add and forgetting Update would compile without complaint and would leave the two methods sending different lengths for the same column.

I want one method per list. One builds the paging arguments, the other builds the record arguments, and the four public methods ask for the array they need. I keep the positional style inside these two methods, because the rest of the class uses it and because declaration and indexes then sit next to each other exactly once per list. Switching to named lookups would be a second, unrelated change of style.

The procedure calls themselves stay in the public methods. I could fold the call and the reading of the DataSet into the shared paging method too, but the two paged reads do not turn rows into entities the same way: the file's header says one uses ConvertDtToList and the other the entity's own GetList. Merging that would either need a converter passed in as a delegate or a decision that both conversions are equivalent, which would still have to be checked. Sharing only the arguments removes the copied block without making that claim.

Having one paged read call the other is tempting for the same reason, and I reject it for a related one. When the condition is blank, GetListByPage writes " where 1=1 " back into pageVM.Where, while GetList sets its own local Where to " where 2>1 ". Both are always true, but the text sent differs, and the write into pageVM is something a caller can observe. So each method keeps its own default, and the shared method receives a condition that is already settled.

The types of the shared paging method need some care. GetList takes PageSize and PageIndex as int and OrderBy as string, but GetListByPage reads its values from properties of pageVM, and whether PageSize there is a plain int or a nullable one would have to be checked. Today it makes no difference, since everything is assigned to SqlParameter.Value, which is an object. I therefore type page size, page index and order as object and pass them on unconverted. The condition can be a string, because the blank check and the default already treat pageVM.Where as one.

Take GetListByPage with a PageSize of 20, a PageIndex of 1, a blank Where and an OrderByString of "AutoID desc". At present the array ends up holding 20, 1, " where 1=1 ", "Elev_HKCameraToElvManage", "*", "AutoID desc" and "AutoID". With the shared method, the default is applied first as before, the four varying values go in as arguments, and the three fixed ones are filled in by the method. The same seven values land in the same seven positions. The same input through GetList differs only in the third position, which holds " where 2>1 " both before and after.

The record list has one real difference between its two users, and that is @AutoID. Add marks it as output so that the procedure supplies the id; Update gives it model.AutoId. The shared method declares @AutoID first and leaves it without a value or direction, and each caller finishes that one entry. I prefer this to a flag saying whether the record is new, because the flag would only move a single line per caller into a branch and make both callers harder to read. It also keeps the comment about the output parameter beside the line it explains.

For a model with AutoId 7, CameraName "Lobby", OpenType 1 and FloorNumber 3, Update today sends @AutoID 7, the camera name as VarChar 50, and 1 and 3 as SmallInt. Under the shared method the six column values are set first and 7 is set afterwards, so the array is complete before the procedure runs and is identical. Add with the same model ignores the 7 in both forms: its first parameter has no value, only the Output direction.

The order in which the model is read shifts slightly in Update, since AutoId is now read after the other columns instead of before them. For ordinary properties that has no effect. A null model still fails with a NullReferenceException before any procedure is called, in Add as in Update, because the shared method dereferences it straight away. Null column values also behave as they do now, since they are assigned to Value without conversion.

A fresh array on each call matters, and it is the reason I do not keep the lists in static fields. A SqlParameter carries its value and direction, and it cannot belong to two commands' parameter collections at once. A shared instance would let one caller's Output direction leak into another's update, or fail when attached a second time. The two methods can be static because they use nothing of the instance, but they construct new parameters every time they run.

Some comments have to move with the code. The remark that OpenType and FloorNumber must fit a SmallInt belongs wherever those values are assigned, and it now applies visibly to Update as well as Add. The remark about the table name, select list and key column being fixed goes to the paging method and has to speak of both reads. The header says that every method builds its own parameter array, which stops being accurate; what is worth preserving is that every call gets a newly built one, so calls still share no state.

What I leave alone is deliberate. Both shared methods are private, and the signatures of Add, Update, GetListByPage and GetList do not move, so no caller or interface has to follow. The procedure names and the DataSet name "ds" stay as they stand, as do the output id that Add relies on and the affected-row count that Update uses. Nothing on the database side has to change, because the parameter names, types, sizes and their order are those already sent.

A test worth having would pin the parameters rather than the new methods, since those are private. Against a test database, adding a record, updating every column and reading it back shows that no column is swapped, provided each text column has its own distinct value and OpenType and FloorNumber differ. For paging, a blank condition through both reads with the same size, index and order should give the same total, and pageVM.Where should afterwards read " where 1=1 ". Those checks cover the two risks here: a value in the wrong position and a default that drifts.

@@ -4,8 +4,8 @@
  * DbHelperMSSQL stored procedures. The two paged reads share the "Pageation" procedure, which
  * returns the page rows in its first result table and the total count in its second. Those page
  * rows are converted by ConvertDtToList or by the entity's static GetList. Single-record and
- * full-list reads pass a data reader to the entity's reader constructor. Every method builds its
- * own parameter array, so calls share no state and need no particular order.
+ * full-list reads pass a data reader to the entity's reader constructor. Every call gets a newly
+ * built parameter array, so calls share no state and need no particular order.
  */
 using System;
 using System.Data;
@@ -80,6 +80,33 @@
 			}
 		    return list;
 		}
+
+		/// <summary>
+		/// Both paged reads take their "Pageation" arguments from here. Page size, page index and
+		/// order are typed object, as SqlParameter.Value is, and are passed on unconverted.
+		/// </summary>
+		private static SqlParameter[] BuildPageParameters(object pageSize, object pageIndex, string condition, object orderBy)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@PageSize", SqlDbType.Int,4),
+					new SqlParameter("@PageIndex", SqlDbType.Int,4),
+					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
+					new SqlParameter("@TheTable", SqlDbType.VarChar,8000),
+					new SqlParameter("@SelectField", SqlDbType.VarChar,8000),
+					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
+					new SqlParameter("@TableID", SqlDbType.VarChar,8000)};
+			parameters[0].Value = pageSize;
+			parameters[1].Value = pageIndex;
+			parameters[2].Value = condition;
+			// Table name, select list and key column are fixed here, so both paged reads only
+			// ever page this table.
+			parameters[3].Value = "Elev_HKCameraToElvManage";
+			parameters[4].Value = "*";
+			parameters[5].Value = orderBy;
+			parameters[6].Value = "AutoID";
+
+			return parameters;
+		}
 		
 		/// <summary>
 		/// Only the requested page is returned, while RecordCount receives the total number of
@@ -95,23 +122,7 @@
 		        pageVM.Where = " where 1=1 ";
 		    }
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@PageSize", SqlDbType.Int,4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar,8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar,8000), 
-					new SqlParameter("@SelectField", SqlDbType.VarChar,8000), 
-					new SqlParameter("@OrderBy", SqlDbType.VarChar,8000),
-                   new SqlParameter("@TableID", SqlDbType.VarChar,8000),};
-            parameters[0].Value = pageVM.PageSize;
-            parameters[1].Value = pageVM.PageIndex;
-            parameters[2].Value = pageVM.Where;
-            // Table name, select list and key column are fixed here, so this method only ever
-            // pages this table.
-            parameters[3].Value = "Elev_HKCameraToElvManage";
-            parameters[4].Value = "*";
-            parameters[5].Value = pageVM.OrderByString;
-            parameters[6].Value = "AutoID";
+            SqlParameter[] parameters = BuildPageParameters(pageVM.PageSize, pageVM.PageIndex, pageVM.Where, pageVM.OrderByString);
 
             DataSet ds = TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Pageation", parameters, "ds");
 		     var list = new List<Entity.Elev_HKCameraToElvManage>();
@@ -147,24 +158,19 @@
 			return TordeNia.CardSystem.Function.DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
 		/// <summary>
-		/// 增加一条数据
-		/// </summary>
-		public int Add(MELTERIA.Entity.Elev_HKCameraToElvManage model)
-		{
-		    // The affected-row count from this call is not used; the result comes from the output
-		    // parameter instead.
-		    int RecordCount = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID",SqlDbType.Int,4),
+		/// Add and Update send the same seven parameters. @AutoID comes first and is left without a
+		/// value, because Add reads it back as output while Update sets it to select the row.
+		/// </summary>
+		private static SqlParameter[] BuildModelParameters(MELTERIA.Entity.Elev_HKCameraToElvManage model)
+		{
+			SqlParameter[] parameters = {
+					new SqlParameter("@AutoID", SqlDbType.Int,4),
 					new SqlParameter("@CameraIp", SqlDbType.VarChar,50),
 					new SqlParameter("@CameraName", SqlDbType.VarChar,50),
 					new SqlParameter("@OpenType", SqlDbType.SmallInt,2),
 					new SqlParameter("@OpenTypeName", SqlDbType.VarChar,50),
 					new SqlParameter("@FloorNumber", SqlDbType.SmallInt,2),
 					new SqlParameter("@Struct", SqlDbType.VarChar,50)};
-			// AutoID is an output parameter, so the procedure supplies the new record's id, which
-			// is read back after the call.
-			parameters[0].Direction = ParameterDirection.Output;
 			parameters[1].Value = model.CameraIp;
 			parameters[2].Value = model.CameraName;
 			// OpenType and FloorNumber are sent as SmallInt, so their values must lie within
@@ -174,6 +180,21 @@
 			parameters[5].Value = model.FloorNumber;
 			parameters[6].Value = model.Struct;
 
+			return parameters;
+		}
+		/// <summary>
+		/// 增加一条数据
+		/// </summary>
+		public int Add(MELTERIA.Entity.Elev_HKCameraToElvManage model)
+		{
+		    // The affected-row count from this call is not used; the result comes from the output
+		    // parameter instead.
+		    int RecordCount = 0;
+			SqlParameter[] parameters = BuildModelParameters(model);
+			// AutoID is an output parameter, so the procedure supplies the new record's id, which
+			// is read back after the call.
+			parameters[0].Direction = ParameterDirection.Output;
+
 			TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Elev_HKCameraToElvManage_ADD", parameters,out RecordCount);
 			
 			return Convert.ToInt32(parameters[0].Value.ToString());
@@ -184,21 +205,8 @@
 		public bool Update(MELTERIA.Entity.Elev_HKCameraToElvManage model)
 		{
 		    int RecordCount = 0;
-			SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@CameraIp", SqlDbType.VarChar,50),
-					new SqlParameter("@CameraName", SqlDbType.VarChar,50),
-					new SqlParameter("@OpenType", SqlDbType.SmallInt,2),
-					new SqlParameter("@OpenTypeName", SqlDbType.VarChar,50),
-					new SqlParameter("@FloorNumber", SqlDbType.SmallInt,2),
-					new SqlParameter("@Struct", SqlDbType.VarChar,50)};
+			SqlParameter[] parameters = BuildModelParameters(model);
 			parameters[0].Value = model.AutoId;
-			parameters[1].Value = model.CameraIp;
-			parameters[2].Value = model.CameraName;
-			parameters[3].Value = model.OpenType;
-			parameters[4].Value = model.OpenTypeName;
-			parameters[5].Value = model.FloorNumber;
-			parameters[6].Value = model.Struct;
 
 			TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Elev_HKCameraToElvManage_Update", parameters,out RecordCount);
 			// Success means the procedure reported at least one affected row. A model whose AutoId
@@ -315,21 +323,7 @@
 		        Where = " where 2>1 ";
 		    }
 
-		    SqlParameter[] parameters = {
-                    new SqlParameter("@PageSize", SqlDbType.Int, 4),
-					new SqlParameter("@PageIndex", SqlDbType.Int,4),
-					new SqlParameter("@Condition", SqlDbType.VarChar, 8000),
-					new SqlParameter("@TheTable", SqlDbType.VarChar, 8000), 
-					new SqlParameter("@SelectField", SqlDbType.VarChar, 8000), 
-					new SqlParameter("@OrderBy", SqlDbType.VarChar, 8000),
-					new SqlParameter("@TableID", SqlDbType.VarChar, 8000),};
-            parameters[0].Value = PageSize;
-            parameters[1].Value = PageIndex;
-            parameters[2].Value = Where;
-            parameters[3].Value = "Elev_HKCameraToElvManage";
-            parameters[4].Value = "*";
-            parameters[5].Value = OrderBy;
-            parameters[6].Value = "AutoID";
+		    SqlParameter[] parameters = BuildPageParameters(PageSize, PageIndex, Where, OrderBy);
              
 
             DataSet ds = TordeNia.CardSystem.Function.DbHelperMSSQL.RunProcedure("Pageation",parameters,"ds");
